Changing a room's billing rule to the one with pk 0 does more work than it needs while the user waits for the save. The bill order is fetched at the start and then fetched again for the same `v_dd_no` during the recalculation. The employee time rows are walked three times, once for an `i_jfsc` sum that nothing uses. The save should read the order only once and go over those rows only once, skipping figures no total needs. The amounts written to the room and the order, and the conditions for writing them, should stay as they are.

The slow part of this window is the billing rule save, and within it the branch taken when the chosen rule has pk 0. `updateRoomTimeRule` runs straight from the button click, so every manager call it makes is time the user spends looking at a frozen dialog. The recalculation in `updateRoomInfOpenTimeRuleInfo` adds several more calls, which makes it the right place to look for work that can go.

The clearest waste is the order. `updateRoomTimeRule` calls `GetBillOrderDataModel(roomInfo.v_dd_no)`, sets the new rule pk and name on the result and saves it. The recalculation then calls `GetBillOrderDataModel(_roomInfoModel.v_dd_no)`, and `_roomInfoModel` is that same room object. The first result is already in memory and already carries the new rule, so the second call mostly returns what the save has in hand. When the first call finds no order, the second one asks the same question again only to skip its block.

The smaller waste is in the employee rows. Three separate `Sum` calls walk `timeList`: one for `f_room_money`, one for `f_fwf_money` and one for `i_jfsc`. The third goes into the local `jfsc`, which is not used for anything: the order's `i_jfsc` is taken from the room. With 12 rows that is 36 element visits where 12 are enough. It matters far less than a fetch, but it sits on the same path and is cheap to put right.

I could hand the order to the helper as a parameter. I prefer to have the helper finish the room side, return whether it went through, and give back `f_sj`, `f_kt` and `f_dd_money` through out parameters. The caller then writes the order it already holds. That keeps reading and writing the order in one method, and the helper is left with the room alone. Holding the order in a field would also save the fetch, but it would leave state on the window that outlives one save for no benefit.

The conditions have to carry over exactly. Today the order amounts are written only when the stored room passes its status and order number check, the order exists, and its `i_status` is 0 or 1. The bool stands for the first of these, and the caller tests the other two. The out values are set to 0 at the top of the helper, so they are defined when the room check fails, and the caller ignores them in that case.

Take an order with two employee rows, `f_room_money` 20 and 10 and `f_fwf_money` 5 and 3, and a room whose rebuilt `f_room_money` is 50 and `f_fwf_money` is 10. Today the sums are 30 and 8 after three walks, and a second order fetch follows. The order receives 80 for the room amount and 18 for the service amount. With the new flow one walk gives the same 30 and 8, no second fetch happens, and the order still receives 80 and 18. If that order has `i_status` 2, neither version writes these amounts.

What does shift is the moment at which the order's status is seen. It now comes from the read at the start of the save, not from one taken after the room has been stored. That read already follows the confirmation dialog, so no human pause falls in the gap, only the calls in between. I keep the reload of the stored room for this reason: its `i_status` and `v_dd_no` are still checked fresh, and closing an order on another terminal probably changes the room too. It still has to be checked that `WebServiceManager.Instance.UpdateOrderInfo` does not write back to the local order, since such a change would no longer be picked up.

Dropping the `i_jfsc` sum has one side effect. If that property is nullable, which the cast suggests, a row without a value makes the cast throw today, after the rule has been saved and before the totals are written. With the new flow such a row no longer interrupts the recalculation. I am comfortable with that, because the figure never reaches a result.

Nothing changes for whoever opens the window. The front desk main window sets `roomInfo` and `updateRoom` and the ladder player window sets the employee record, and both keep working as before because the helper is private. The write order also holds: the rule binding first, then the web notification, the room, the recalculated room figures, and last the order amounts.

A test with substitute managers should pin down the number of calls as well as the amounts. For pk 0 with an open order I expect one `GetBillOrderDataModel`, one `GetBillOrderEmpTimeRuleList` and one `UpdateOrderTimesRuleInfo` carrying the amounts from the example. Further cases are an order with `i_status` 2, a missing order and a stored room that fails its check, none of which may reach `UpdateOrderTimesRuleInfo`. An empty row list should leave both sums at 0 and still write the order.

@@ -312,7 +312,8 @@
                 roomInfo.v_jfgz_name = TimeRulesDataModel.v_name;
 
                 // The bill order for `v_dd_no` is updated only if it exists. `WebServiceManager`
-                // is told the order number after the local update.
+                // is told the order number after the local update. The object is kept for the
+                // recalculation below, so the order is read only once per save.
                 var billOrderDataModel = BillsManager.Instance.GetBillOrderDataModel(roomInfo.v_dd_no);
                 if (billOrderDataModel != null)
                 {
@@ -327,7 +328,21 @@
                 // Any other rule saves just the pk and name.
                 if (roomInfo.i_jfgz_pk == 0)
                 {
-                    updateRoomInfOpenTimeRuleInfo(roomInfo);
+                    decimal f_sj, f_kt, f_dd_money;
+                    // The order is changed only when the room was recalculated and the order's
+                    // `i_status` is 0 or 1. Its room and service amounts add the row sums to the
+                    // rebuilt room values.
+                    if (updateRoomInfOpenTimeRuleInfo(roomInfo, out f_sj, out f_kt, out f_dd_money)
+                        && billOrderDataModel != null
+                        && (billOrderDataModel.i_status == 0 || billOrderDataModel.i_status == 1))
+                    {
+                        billOrderDataModel.f_room_money = roomInfo.f_room_money + f_sj;
+                        billOrderDataModel.f_items_money = roomInfo.f_sp_money;
+                        billOrderDataModel.f_money = f_dd_money;
+                        billOrderDataModel.i_jfsc = roomInfo.i_jfsc;
+                        billOrderDataModel.f_fwf_money = roomInfo.f_fwf_money + f_kt;
+                        BillsManager.Instance.UpdateOrderTimesRuleInfo(billOrderDataModel);
+                    }
                 }
 
                 //Log
@@ -414,8 +429,17 @@
         /// 修改房台别时规则的信息
         /// </summary>
         /// <param name="_roomInfoModel"></param>
-        private void updateRoomInfOpenTimeRuleInfo(base_room_Info _roomInfoModel)
-        {
+        /// <param name="f_sj">Sum of `f_room_money` over the order's employee time rows.</param>
+        /// <param name="f_kt">Sum of `f_fwf_money` over the order's employee time rows.</param>
+        /// <param name="f_dd_money">The new order total.</param>
+        /// <returns>True when the stored room passed its check and was updated.</returns>
+        private bool updateRoomInfOpenTimeRuleInfo(base_room_Info _roomInfoModel,
+            out decimal f_sj, out decimal f_kt, out decimal f_dd_money)
+        {
+            f_sj = 0;
+            f_kt = 0;
+            f_dd_money = 0;
+
             // `time` is now minus the stored open time minus `i_ztsc`, in timestamp units, and
             // later becomes `i_jfsc`.
             var newOpenTime = ToolsFunction.timeToTimeStamp(DateTime.Now);
@@ -453,18 +477,16 @@
             var roomInfo = RoomInfoManager.Instance.GetRoomInfoModel(_roomInfoModel.pk);
             if (roomInfo != null && (roomInfo.i_status == 1 || roomInfo.i_status == 2) && (roomInfo.v_dd_no == "" || roomInfo.v_dd_no == _roomInfoModel.v_dd_no))
             {
-                decimal f_dd_money = 0;
-                decimal f_sj = 0;
-                decimal f_kt = 0;
-                int jfsc = 0;
                 var timeList = BillOrderEmpTimeRuleManager.Instance.GetBillOrderEmpTimeRuleList(_roomInfoModel.v_dd_no);
                 if (timeList != null && timeList.Count > 0)
                 {
-                    // Sums the order's `bill_order_emp_time_rules` rows. With no rows, `f_sj` and
-                    // `f_kt` stay 0.
-                    f_sj = timeList.Sum(e => (decimal)e.f_room_money);
-                    f_kt = timeList.Sum(e => (decimal)e.f_fwf_money);
-                    jfsc = timeList.Sum(e => (int)e.i_jfsc);
+                    // Sums the order's `bill_order_emp_time_rules` rows in one pass. With no rows,
+                    // `f_sj` and `f_kt` stay 0.
+                    foreach (var item in timeList)
+                    {
+                        f_sj += (decimal)item.f_room_money;
+                        f_kt += (decimal)item.f_fwf_money;
+                    }
                 }
 
                 // The order total adds the row sums to the reloaded room's stored amounts, not the
@@ -475,19 +497,10 @@
                 RoomInfoManager.Instance.UpdateRoomTimesRuleInfo(_roomInfoModel.pk, (decimal)_roomInfoModel.f_room_money,
                     f_dd_money, (int)_roomInfoModel.i_jfsc, (decimal)_roomInfoModel.f_fwf_money);
 
-                var orderModel = BillsManager.Instance.GetBillOrderDataModel(_roomInfoModel.v_dd_no);
-                // The order is changed only when its `i_status` is 0 or 1. Its room and service
-                // amounts add the row sums to the rebuilt room values.
-                if (orderModel != null && (orderModel.i_status == 0 || orderModel.i_status == 1))
-                {
-                    orderModel.f_room_money = _roomInfoModel.f_room_money + f_sj;
-                    orderModel.f_items_money = _roomInfoModel.f_sp_money;
-                    orderModel.f_money = f_dd_money;
-                    orderModel.i_jfsc = _roomInfoModel.i_jfsc;
-                    orderModel.f_fwf_money = _roomInfoModel.f_fwf_money + f_kt;
-                    BillsManager.Instance.UpdateOrderTimesRuleInfo(orderModel);
-                }
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
